The statistics window queries the category and date counts only once, when it finishes loading. If messages are sent or recorded while it stays open, the charts keep showing the old numbers, and the only way to see current figures is to close and reopen the window. Users should be able to refresh the charts in place with the usual F5 key. A refresh must not start a second query while one is still running. A failed refresh should show the same error box as today and leave the charts as they were.

Today the constructor subscribes `StatisticsWindow_Loaded` to `Loaded`, and that handler is the only caller of `LoadStatistics`. It wraps the call in a try/catch that turns any exception into the "İstatistikler yüklenirken hata oluştu" message box. After that first run nothing queries `_statisticsService` again. The header comment states it directly: the data is queried once, when Loaded fires. The window is a long-lived companion to a messaging tool, so its counts go stale as soon as new rows reach the report database.

The need is a way to run the same load again on demand. The file only controls code-behind and has no button for this, and adding one would mean changing the XAML. A keyboard shortcut can be wired entirely here. F5 is the conventional refresh key in Windows applications. The window already handles other input in code, with `Border_MouseLeftButtonDown` for dragging, so subscribing to `KeyDown` in the constructor, next to the existing `Loaded` subscription, fits the file's pattern. `KeyDown` bubbles, so a press reaches the window even when a chart has focus.

The error handling in `StatisticsWindow_Loaded` exists because async void handlers have no caller to report to. A second async void handler for the key needs exactly the same protection. Rather than duplicate the try/catch, I move it into a private `Task`-returning method that both handlers await. That method catches everything, so neither async void handler can let an exception escape to the dispatcher. I keep the existing message text, caption and icon unchanged, and I move the summary about the catch onto the new method so it stays true.

Overlapping loads are the main edge case. A user holding or tapping F5, or pressing it while the initial Loaded query is still in flight, would otherwise start several query pairs at once against the same `SqliteConnection` objects, which the service probably does not expect to share. A plain `_isLoading` boolean is enough here. Both handlers run on the UI thread, and the flag is set before the first await and cleared in a finally block, so no locking is needed. A press while loading is simply ignored rather than queued, because the running load already returns current data. I also show the wait cursor for the duration and reset it to null in the same finally, so the user sees that the press was taken.

Failure behaviour stays the same. In `LoadStatistics` both awaits complete before either `ItemsSource` is assigned. If either query throws on a refresh, neither chart is touched and the previous figures remain, with the error box shown on top. The F5 handler marks the event handled only for F5 and returns early for every other key, so other keyboard behaviour in the window is unaffected.

Here is an example. Suppose the window opens while the report has 12 messages in one category. A further 3 arrive while it is open. Under the present lines the category chart keeps showing 12 until the window is closed. Under the new lines, pressing F5 reruns both queries and rebinds both charts, so the category chart shows 15. The date chart is rebuilt with the same `ToShortDateString` labels. Pressing F5 twice in quick succession produces one query pair, not two, because the second press finds `_isLoading` true and returns.

Nothing else has to change. The constructor signature is the same, the connections are still handed straight to `StatisticsService` and are neither opened nor disposed here, and the title bar handlers are untouched. The header comment must be updated because it currently says the data is queried once.

A test should pin down three things. Pressing F5 after load calls both service methods a second time. A second F5 while the first refresh is pending does not call them again. A refresh whose query throws leaves the previously bound `ItemsSource` values in place and clears the loading flag, so a later F5 works again.

@@ -1,7 +1,8 @@
 /*
  * Shows message counts per category and per date in two charts, using a StatisticsService built
- * from the two SQLite connections the caller passes in. The data is queried once, when the
- * window's Loaded event fires, and any failure appears as an error message box. The remaining
+ * from the two SQLite connections the caller passes in. The data is queried when the window's
+ * Loaded event fires and again whenever F5 is pressed; a press while a query is still running is
+ * ignored, and any failure appears as an error message box. The remaining
  * handlers drive the custom title bar: dragging the window, minimizing, toggling maximize/restore,
  * and closing.
  */
@@ -19,6 +20,7 @@
     public partial class StatisticsWindow : MetroWindow
     {
         private readonly StatisticsService _statisticsService;
+        private bool _isLoading;
 
         /// <summary>
         /// Both connections go straight to the service, and this class neither opens nor disposes
@@ -31,14 +33,38 @@
             // Loading waits for Loaded so that the constructor returns without awaiting any
             // database work.
             Loaded += StatisticsWindow_Loaded;
+            KeyDown += StatisticsWindow_KeyDown;
+        }
+
+        private async void StatisticsWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            await RefreshStatistics();
+        }
+
+        /// <summary>
+        /// F5 reloads both charts without reopening the window. Other keys are left alone.
+        /// </summary>
+        private async void StatisticsWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.F5)
+                return;
+
+            e.Handled = true;
+            await RefreshStatistics();
         }
 
         /// <summary>
         /// The catch here is the only place where errors from LoadStatistics are handled, because
-        /// an async void handler has no caller to pass them to.
+        /// the async void handlers that call this have no caller to pass them to. A call made while
+        /// a load is still running returns at once instead of starting a second query.
         /// </summary>
-        private async void StatisticsWindow_Loaded(object sender, RoutedEventArgs e)
+        private async Task RefreshStatistics()
         {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            Cursor = System.Windows.Input.Cursors.Wait;
             try
             {
                 await LoadStatistics();
@@ -46,6 +72,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show($"İstatistikler yüklenirken hata oluştu: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                Cursor = null;
+                _isLoading = false;
             }
         }
 
